Searching the field book by point name always lands on the same entry. When a point has been measured more than once, the user cannot reach its other measurements this way and has to scroll for them by hand, which is slow in a long book. Searching for the same point again should move on to its next measurement in the list and return to the start after the last one. A first search should select the entry it selects today, and the not-found message stays as it is. Echo-sounder lines in the list should simply be passed over.

The name search asks the survey for one measurement belonging to the typed name, then walks the list from row zero and stops at the first row whose DataFlags equals that measurement's. Nothing is remembered between two searches. The same name therefore gives the same measurement, the same walk and the same row, however often the user repeats it. A point measured three times has one entry that can be reached by name and two that cannot.

The need is real because work in this list is done per measurement. SaveItemAt toggles the Deleted flag of a single entry and re-averages the linked point, so somebody checking a poor average wants to visit every measurement of that point and decide which to drop. The search is the natural way to get there, and today it only gets them to one.

To step further I need a way to tell that two rows measure the same point. DataFlags alone does not serve, since the present search uses it to recognise the one measurement the survey returned. SaveItemAt already holds the better answer: for the four GPS and TPS measurement types it reads PointID, the identifier of the linked point, and passes it to SavePoint. Two measurements with the same nonzero PointID belong to the same point.

I do not want that type mapping written twice, because a fifth measurement type would then have to be remembered in both places. I move it into GetLinkedPointID and let SaveItemAt call it. The four Save calls stay in their branches, and the helper is asked after them, so PointID is still read after the save as it is now. The types are tested in the same order, and any other type still gives 0, for which SavePoint does nothing.

Next comes the question of what to remember. The typed name is one candidate, but then I would have to decide whether two spellings count as the same name, and I do not know how the survey lookup treats case. The row number is another, but rows can shift when an entry is deleted. I keep the entry object itself in NameSearchItem. The search finds its present row by reference, and a shift above it does no harm.

With the entry in hand, a repeated search needs no separate test of the name. If the remembered entry is still listed and belongs to the point just looked up, the search goes on from there. If it belongs to another point, this is a new search. Searching 101, then 102, then 101 again therefore starts afresh at the third step, which is what I would expect as a user.

A first search must keep today's result. It would be tempting to take the topmost row with the right PointID, but that could be a different row from the one whose DataFlags matches, and users would see the landing place move. FindNextMeasureRow therefore records the first DataFlags match and returns it whenever there is nothing to continue from. If no row matches by DataFlags in that case, the result is -1 and the not-found message appears, as it does now.

Take a list with a note in row 0, a measurement with DataFlags 11 and PointID 5 in row 1, one with DataFlags 12 and PointID 6 in row 2, and one with DataFlags 13 and PointID 5 in row 3. Suppose the lookup for name 101 returns the measurement with DataFlags 11. Under the present lines every search for 101 selects row 1. Under the new lines the first selects row 1, the second tests row 2, rejects it and selects row 3, and the third passes rows 0, 1 in turn and selects row 1 again.

The other shape is a point with a single measurement, say PointID 6 in row 2. The first search selects row 2. The second starts after it, tests rows 3, 0 and 1, and arrives at row 2 as the last step of the loop, because the count runs up to and including BookAdapter.Count. The user sees the same row selected again, exactly as today, and never a false not-found message.

Entries without a linked point need care. GetLinkedPointID gives 0 for them, and two zeros must not count as the same point, or every note would match every other unlinked entry. The comparison therefore requires a value above zero. DataFlags equality still counts as a match on its own, so a measurement of some other type that the lookup returns can be found and returned to, even though it has no siblings to step through.

The present loop also casts every row to FieldbookBase and reads DataFlags at once. The list holds echo-sounder lines too, and those are probably not field book entries, so a line sitting above the wanted row would make the cast give null and the read fail. A search that wraps round visits every kind of row, so this matters more than before. Both passes now skip a row that is not a FieldbookBase.

Marking an entry deleted does not take it out of the sequence, since the match does not look at the Deleted flag. That suits the use I have in mind: search, toggle, search again, and the next measurement comes up even though the selection has been cleared in between. It also keeps deleted measurements reachable for restoring, as long as the list shows them. Should the lookup return a different measurement of the point after a toggle, the remembered entry still matches through its PointID.

If the remembered entry has gone from the list, or the adapter has been refilled with new objects, the reference is not found and the search begins again at the first match. I accept that; starting over is harmless, whereas continuing from a guessed row might skip a measurement. A search that finds nothing also clears the memory, and a cancelled prompt leaves it alone. Callers of SaveItemAt and SavePoint elsewhere in the fragment keep the same signatures and results.

A test should pin the sequence for the four-row list above, including the wrap, and the single-measurement case that returns to its own row. It should check that switching to another name and back starts at the first match, that an echo-sounder line above the match does not disturb the search, and that notes never match each other through a zero link. For SaveItemAt it should confirm that each of the four types still re-averages its own point. One thing to check on a device is that SetSelectedItem replaces the earlier selection; it probably does, as two searches for different names already rely on it.

@@ -2,7 +2,8 @@
  * Handles the field book list's commands. Confirmation callbacks delete a note, an echo-sounder
  * line or a remote picture point at the list position stored in popupMenu.Tag. A toggle deletes or
  * restores a measurement and re-averages its linked topo point, and a name search selects a
- * matching entry. An echo-sounder surface is built on a progress dialog task, and small padding
+ * matching entry, or the next one when the same point is searched for again. An echo-sounder
+ * surface is built on a progress dialog task, and small padding
  * helpers write a centred report header. The delete callbacks and SaveItemAt follow one pattern:
  * check the position against BookAdapter.Count, act by item type, clear the selection and scroll
  * back to the position. BuildSurface fills the Points and Surface fields that BuildSurfaceWork and
@@ -50,6 +51,11 @@
 {
     public partial class FieldBookFragment : Fragment, IActionItemClickListener, IPopupDismissListener
     {
+        // The entry selected by the last successful name search, or null. A further search for the
+        // same point goes on from this entry. The object is kept rather than its row, because rows
+        // shift when entries are deleted.
+        private FieldbookBase NameSearchItem = null;
+
         /// <summary>
         /// Dialog callback for deleting a note. The position is read from popupMenu.Tag, so the tag
         /// must hold an int before the dialog is shown; any answer other than Yes leaves the
@@ -139,48 +145,67 @@
 
         /// <summary>
         /// Flips the Deleted flag of the measurement at Position, saves it and re-averages its
-        /// linked point. LinkID stays 0 for types other than the four GPS and TPS kinds below, so
-        /// SavePoint then does nothing.
+        /// linked point. GetLinkedPointID gives 0 for types other than the four GPS and TPS kinds
+        /// below, so SavePoint then does nothing.
         /// </summary>
         private void SaveItemAt(int Position)
         {
             if ((Position >= 0) && (Position < BookAdapter.Count))
             {
-                uint LinkID = 0;
                 FieldbookBase Item = BookAdapter.Items[Position] as FieldbookBase;
                 // The Deleted flag is toggled, so a deleted measurement is restored and a live
                 // one is marked deleted.
                 Item.Deleted = !Item.Deleted;
-                // Each of the four measurement types is saved through its own Save and supplies
-                // the PointID of its linked point.
+                // Each of the four measurement types is saved through its own Save.
                 if (Item is FieldbookMeasureGPS)
                 {
                     (Item as FieldbookMeasureGPS).Save(surveyConfig.Database);
-                    LinkID = (Item as FieldbookMeasureGPS).PointID;
                 }
                 else if (Item is FieldbookMeasureGPSDistDist)
                 {
                     (Item as FieldbookMeasureGPSDistDist).Save(surveyConfig.Database);
-                    LinkID = (Item as FieldbookMeasureGPSDistDist).PointID;
                 }
                 else if (Item is FieldbookMeasureGPSAlignOffset)
                 {
                     (Item as FieldbookMeasureGPSAlignOffset).Save(surveyConfig.Database);
-                    LinkID = (Item as FieldbookMeasureGPSAlignOffset).PointID;
                 }
                 else if (Item is FieldbookMeasureTPS)
                 {
                     (Item as FieldbookMeasureTPS).Save(surveyConfig.Database);
-                    LinkID = (Item as FieldbookMeasureTPS).PointID;
                 }
                 // The new Deleted state is passed as Remove: true when the measurement was just
                 // deleted, false when it was restored.
-                SavePoint(LinkID, Item.Deleted);
+                SavePoint(GetLinkedPointID(Item), Item.Deleted);
                 // Clears the selection in the points page adapter as well as in this list.
                 SurveyActivity.FirstPointsFragment.PointsAdapter.ClearSelection();
                 BookAdapter.ClearSelection();
                 Utils.EnsureVisible(ItemList, Position);
             }
+        }
+
+        /// <summary>
+        /// Returns the PointID of the point a measurement is linked to, or 0 for any type other than
+        /// the four GPS and TPS measurement kinds.
+        /// </summary>
+        private uint GetLinkedPointID(FieldbookBase Item)
+        {
+            if (Item is FieldbookMeasureGPS)
+            {
+                return (Item as FieldbookMeasureGPS).PointID;
+            }
+            else if (Item is FieldbookMeasureGPSDistDist)
+            {
+                return (Item as FieldbookMeasureGPSDistDist).PointID;
+            }
+            else if (Item is FieldbookMeasureGPSAlignOffset)
+            {
+                return (Item as FieldbookMeasureGPSAlignOffset).PointID;
+            }
+            else if (Item is FieldbookMeasureTPS)
+            {
+                return (Item as FieldbookMeasureTPS).PointID;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -269,7 +294,8 @@
 
         internal void ShowNamePrompt()
         {
-            // Asks for a point name; the answer goes to OnMeasureNameEntered.
+            // Asks for a point name; the answer goes to OnMeasureNameEntered. Entering the name of
+            // the point found last moves on to its next measurement.
             Messages.MessagePrompt_Text(SurveyActivity, SurveyActivity.PageTitles[IDB.IDB_SURFACE], SurveyActivity.PageTitles[IDB.IDB_SURFACE_NAME], new MessagePromptTextProc(OnMeasureNameEntered));
         }
 
@@ -277,31 +303,90 @@
         {
             if (Sender == DialogButton.Yes)
             {
-                bool Found = false;
+                int Position = -1;
                 FieldbookBase TopoPoint;
-                // Looks up the measurement for the named point, then scans the adapter for the
-                // first item with equal DataFlags; only that first match is selected and scrolled
-                // into view.
+                // Looks up the measurement for the named point, then the list row to show for it;
+                // that row is selected, scrolled into view and remembered for the next search.
                 if (surveyConfig.Survey.FindMeasureToPointByName(Text, out TopoPoint))
                 {
-                    for (int I = 0; I < (BookAdapter.Count); I++)
-                    {
-                        if ((BookAdapter.Items[I] as FieldbookBase).DataFlags == TopoPoint.DataFlags)
-                        {
-                            Found = true;
-                            BookAdapter.SetSelectedItem(I);
-                            Utils.EnsureVisible(ItemList, I);
-                            break;
-                        }
-                    }
-                }
-                // An unknown name and a name with no matching list item both show the same
-                // not-found message; a Cancel answer shows nothing.
-                if (!Found)
-                {
+                    Position = FindNextMeasureRow(TopoPoint);
+                }
+                if (Position >= 0)
+                {
+                    NameSearchItem = BookAdapter.Items[Position] as FieldbookBase;
+                    BookAdapter.SetSelectedItem(Position);
+                    Utils.EnsureVisible(ItemList, Position);
+                }
+                else
+                {
+                    // An unknown name and a name with no matching list item both show the same
+                    // not-found message; a Cancel answer shows nothing.
+                    NameSearchItem = null;
                     Messages.MessageInformationOK(SurveyActivity, SurveyActivity.PageTitles[IDB.IDB_SURFACE], SurveyActivity.PageTitles[IDB.IDB_POINT_NOT_FOUND]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list row a name search should select for Measure, or -1 when there is none.
+        /// A new search gives the first row with equal DataFlags. When the entry found last measures
+        /// the same point, the next row measuring that point is given, wrapping round at the end.
+        /// </summary>
+        private int FindNextMeasureRow(FieldbookBase Measure)
+        {
+            int First = -1;
+            int Last = -1;
+            for (int I = 0; I < BookAdapter.Count; I++)
+            {
+                // Echo-sounder lines share the list; rows that are not field book entries are
+                // passed over.
+                FieldbookBase Item = BookAdapter.Items[I] as FieldbookBase;
+                if (Item == null)
+                {
+                    continue;
+                }
+                if ((First < 0) && (Item.DataFlags == Measure.DataFlags))
+                {
+                    First = I;
+                }
+                if (object.ReferenceEquals(Item, NameSearchItem) && IsSamePointMeasure(Item, Measure))
+                {
+                    Last = I;
+                }
+            }
+            if (Last < 0)
+            {
+                return First;
+            }
+            // The last step comes back to the row found before, so a point with a single
+            // measurement is selected again.
+            for (int I = 1; I <= BookAdapter.Count; I++)
+            {
+                int Row = (Last + I) % BookAdapter.Count;
+                if (IsSamePointMeasure(BookAdapter.Items[Row] as FieldbookBase, Measure))
+                {
+                    return Row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when Item is Measure itself, by DataFlags, or is linked to the same point. Two
+        /// entries without a linked point do not match through their zero PointID.
+        /// </summary>
+        private bool IsSamePointMeasure(FieldbookBase Item, FieldbookBase Measure)
+        {
+            if (Item == null)
+            {
+                return false;
+            }
+            if (Item.DataFlags == Measure.DataFlags)
+            {
+                return true;
+            }
+            uint LinkID = GetLinkedPointID(Item);
+            return (LinkID > 0) && (LinkID == GetLinkedPointID(Measure));
         }
 
         internal void OpenSessions()
